A POST attempt that runs out of time is often not recognised as a timeout. PostExAsync decides this only by looking for the word "timeout" in the outer exception's message. On several runtimes HttpClient reports its own timeout as a cancelled task reading "A task was canceled.". Timeouts can also arrive wrapped inside an HttpRequestException. In both cases the retry loop treats the failure as retryable and waits out the full timeout again on every attempt. Timeouts should be recognised from what the exception is, however the runtime reports it, so a timed-out request ends the loop after one attempt.

The retry loop in PostAsync has one special case. A result whose StatusCode is RequestTimeout ends the loop. Any other failure uses up an attempt and posts again. So whether a slow endpoint is hit once or RetryCount times depends on PostExAsync setting that status correctly. In the catch block, the only test is ex.Message.ToLower().Contains("timeout"), applied to the outermost exception and nothing else.

That test depends on wording, and HttpClient does not report its own timeout with a stable message. When the client's Timeout elapses, the await on httpClient.PostAsync throws a TaskCanceledException. On the .NET Framework, and on older .NET Core versions, its message is "A task was canceled.". Only newer runtimes mention the configured HttpClient.Timeout in the text. Where the message says nothing about a timeout, the test fails. StatusCode then keeps whatever HttpResultInfo starts with, probably the enum's zero value, and IsSuccess stays false. The loop sees an ordinary failure and tries again.

The cost is high because of how the timeout is configured. A zero or negative input.Timeout becomes ten minutes. Take an input with Timeout 0 and RetryCount 3 against an endpoint that never answers. Today that can block the caller for about thirty minutes and return four copies of the cancellation text in ErrorMessage. With the fix, the first TaskCanceledException marks the result RequestTimeout and the loop ends after about ten minutes. The caller gets one attempt's error text.

The second way it fails is wrapping. When the connection itself times out, the outer exception is usually an HttpRequestException with a generic message such as "An error occurred while sending the request.". The real cause sits underneath it. On the .NET Framework that is a WebException with Status Timeout, whose text reads "The operation has timed out.". That text does not even contain the word "timeout". On other stacks it is a SocketException with SocketErrorCode TimedOut. The current test never looks past the outer message, so it misses both. The timeout should be recognised from the exception's type and status, and from the exceptions it wraps, not from its wording.

I will put the classification in a private static helper next to GetHttpClient and call it from the existing catch. The catch keeps everything else it does today. It still stores ex.ToString() in ErrorMessage, still logs with the same "Url: " text, and still marks a timeout only through StatusCode. PostAsync needs no change. Its check against RequestTimeout is already the right contract. The only thing that was wrong was which exceptions reach that status.

Four kinds of exception count as a timeout. The first is any OperationCanceledException, which includes TaskCanceledException. The second is a TimeoutException. The third is a WebException whose Status is WebExceptionStatus.Timeout. The fourth is a SocketException whose SocketErrorCode is SocketError.TimedOut. The first rule needs a justification. Cancellation could in principle mean something other than a timeout. But the call is httpClient.PostAsync(output.Url, httpContent), and no CancellationToken is passed to it. The only thing in this class that can cancel the request is the client's Timeout. A factory-built client could carry handlers that cancel on their own, but that is probably rare. Treating such a cancellation as "stop, don't retry" is the safer choice in any case.

The walk covers the whole chain. It follows InnerException, and for an AggregateException it checks every item in InnerExceptions, since tasks can surface their failures that way. I cap the depth at a small constant so a strange chain cannot send the recursion far. A real inner-exception chain is finite, so the cap is only a safeguard.

I considered replacing the client timeout with my own CancellationTokenSource and CancelAfter, then checking whether my token fired. That would give exact attribution. It would also mean setting httpClient.Timeout to infinite and passing a token into PostAsync. The response read would need a token too, and ReadAsStringAsync only accepts one on newer frameworks. The code already sets httpClient.Timeout directly, so relying on that and reading the exception it produces changes far less.

I also considered dropping the message test altogether. I keep it as a last resort, applied only to the outermost message as today. Any exception that counts as a timeout now still counts after the change, so no result that is RequestTimeout today stops being one. I do not extend the text test to inner messages. That would add guesses rather than facts, and the typed checks already cover the inner cases that matter. The test itself moves from ToLower().Contains to IndexOf with StringComparison.OrdinalIgnoreCase. That avoids the culture-sensitive lowercasing, where an upper-case "TIMEOUT" could fail under some cultures, and it avoids building a lowered copy of the string.

The change is mostly self-contained. SocketException and SocketError need a using for System.Net.Sockets. WebException, WebExceptionStatus, TimeoutException, OperationCanceledException and AggregateException come from namespaces the file already imports. The comment in the catch describes matching on the exception text, so it has to be rewritten. The file's opening summary gains a sentence saying a timed-out attempt is recognised and not retried. The loop comment in PostAsync says a timeout ends the loop. It stays true, but I will add that a 408 response from the server also ends it, since that response also carries RequestTimeout. The code already behaves that way.

Some behaviour stays exactly as it is. A non-success HTTP response never goes through the catch, so a 500 is still retried and a 408 response still stops the loop. A header that DefaultRequestHeaders refuses throws from AddHeaders inside the try. That is an InvalidOperationException or a FormatException, neither of which is in the timeout list, so unless its message happens to contain "timeout" it is still retried as before. GetMaskedCardNo, the version strings and the dispose logic are not involved.

Callers see only this: attempts that really timed out now end the loop and come back with StatusCode RequestTimeout. Before, they could run all their retries and come back with the default status. The ErrorMessage text of each attempt keeps its current form. The derived services get the fix through PostAsync with no change on their side.

For tests, I would inject an IHttpClientFactory stub that returns an HttpClient over a custom handler. First, a handler that throws TaskCanceledException("A task was canceled.") should lead, with RetryCount 3, to exactly one handler call and a RequestTimeout status. Second, a handler that throws an HttpRequestException wrapping a SocketException built with SocketError.TimedOut should also stop after one call. Third, a WebException with WebExceptionStatus.Timeout wrapped the same way should stop after one call. Fourth, an HttpRequestException wrapping a SocketException with ConnectionRefused should still be tried three times. Fifth, a handler that returns 500 three times should still produce three calls. The last two pin down that ordinary failures keep their retries.

@@ -3,8 +3,10 @@
  * PostAsync calls PostExAsync once per attempt and keeps the last result. PostExAsync builds a
  * client, applies the timeout, headers and authorization, posts, and copies the status, headers
  * and body into an HttpResultInfo. Exceptions in either method are logged and returned as error
- * text rather than thrown. The static constructor sets TLS 1.2 as a process-wide setting before
- * the first instance is created.
+ * text rather than thrown. An attempt that runs out of time is recognised from the exception and
+ * the exceptions it wraps, however the runtime words it, and is marked RequestTimeout so that it
+ * is not retried. The static constructor sets TLS 1.2 as a process-wide setting before the first
+ * instance is created.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,6 +18,7 @@
 using GALDELOR.FreedomPay.Domain;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace GALDELOR.FreedomPay.Services
@@ -26,6 +29,8 @@
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
+        // How far the timeout check follows inner exceptions before giving up.
+        private const int MaxInnerExceptionDepth = 16;
         bool _disposed = false;
         protected ILogger Logger;
         private IHttpClientFactory _httpClientFactory = null;
@@ -54,7 +59,9 @@
                     output = await PostExAsync(input);
 
                     // Only failures other than RequestTimeout use up an attempt and loop again; a
-                    // success or a timeout ends the loop. For example, with RetryCount 3, two 500
+                    // success or a timeout ends the loop. A timeout is either an attempt that ran
+                    // out of time, as PostExAsync recognises it, or a 408 answer from the server.
+                    // For example, with RetryCount 3, two 500
                     // responses followed by a success give a successful result whose ErrorMessage
                     // holds both earlier failures.
                     if (!(output.IsSuccess) && output.StatusCode != System.Net.HttpStatusCode.RequestTimeout)
@@ -182,14 +189,70 @@
             }
             catch (Exception ex)
             {
-                // A timeout is recognised from the exception text, case-insensitively, and marked
-                // as RequestTimeout so that PostAsync stops retrying.
-                if (ex.Message.ToLower().Contains("timeout"))
+                // A timeout is recognised from the exception and the exceptions it wraps, not only
+                // from its wording, and marked as RequestTimeout so that PostAsync stops retrying.
+                // HttpClient often reports its own Timeout as a cancelled task whose message does
+                // not mention a timeout at all.
+                if (IsTimeout(ex))
                     output.StatusCode = HttpStatusCode.RequestTimeout;
                 output.ErrorMessage = ex.ToString();
                 Logger.LogError(ex, "Url: " + input?.Url);
             }
             return output;
+        }
+        /// <summary>
+        /// Tells whether an exception from one attempt means the request ran out of time. The
+        /// exception and everything it wraps are examined: a cancelled operation (no cancellation
+        /// token is passed to the client, so only its Timeout can cancel the request), a
+        /// TimeoutException, a WebException with the Timeout status and a SocketException with the
+        /// TimedOut error all count. The word "timeout" in the outer message still counts too,
+        /// compared without regard to case or culture.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex.Message != null && ex.Message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return IsTimeoutChain(ex, 0);
+        }
+        private static bool IsTimeoutChain(Exception ex, int depth)
+        {
+            if (ex == null || depth > MaxInnerExceptionDepth)
+                return false;
+
+            if (IsTimeoutException(ex))
+                return true;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsTimeoutChain(inner, depth + 1))
+                        return true;
+                }
+                return false;
+            }
+            return IsTimeoutChain(ex.InnerException, depth + 1);
+        }
+        private static bool IsTimeoutException(Exception ex)
+        {
+            // TaskCanceledException derives from OperationCanceledException.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return true;
+
+            var webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                return true;
+
+            var socketException = ex as SocketException;
+            if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                return true;
+
+            return false;
         }
         private HttpClient GetHttpClient()
         {
